The sow input delay screen can only show a subtitle carrying today's date, read whenever the text is asked for. If the screen stays open past midnight, or a later reload fails, the rows come from an earlier day while the subtitle claims the current one. The module should let the form bind to `ResultsDate`, the day the listed results were requested (null when no production unit is filtered), and to `ResultsSubTitle`, the same subtitle wording for that day, falling back to today when there is none. `FormSubTitleFmt` must keep its present behaviour.

The only subtitle the module offers is `FormSubTitleFmt`, a static property that formats a resource string with `DateTime.Today` on each access. Its own comment says so: the subtitle follows the day it is displayed. The rows do not. They come from `LoadSowInputDelays` and stay in `CurrentEntities` until the next successful `Load`. Nothing in `Load` records when that happened, so a user looking at the list has no way to know which day it describes. For a list of delays that matters, because a delay probably grows by one with each day that passes.

Take a list loaded on 3 March and still open on 4 March. Under the present lines, reading `FormSubTitleFmt` on the second day formats the resource with 4 March, above rows fetched on the 3rd. With the new members, `ResultsDate` still holds 3 March and `ResultsSubTitle` formats the same resource with 3 March. Once a reload succeeds on the 4th, both move to 4 March along with the rows.

A failed reload is the second way to reach the mismatch. `Load` only replaces the list when `resul.IsSuccess` is true and otherwise leaves the old rows in place. The date therefore has to be written inside that same success branch, next to `LoadFrom`. If I set it before the call, a failure on 4 March would label the rows of 3 March with the new day, which is exactly the error I want to remove. Written in the success branch, rows and date always change together.

The value itself is read before the service is called and held in a local. A request sent just before midnight and answered just after it then carries the day it was asked for, not the day the answer arrived. The service probably works out its delays from its own clock, so the two sides could still disagree around midnight or across time zones. Closing that gap would need the service to return a date, which is more than this needs.

When no production unit is filtered, `Load` empties the list and returns without calling the service. A date left over from the previous unit would be meaningless there, so that branch resets `ResultsDate` to null. I make the type nullable for this reason, rather than letting a default `DateTime` stand for "nothing", since a screen could end up printing that as a real day. With null, `ResultsSubTitle` returns `FormSubTitleFmt`, so an empty screen reads as it does now. A successful call that returns zero rows is different: it is a real result for that day, so it gets a date.

I considered changing `FormSubTitleFmt` itself to use the load date. It is static and public, while the date belongs to one module instance, so it would have to become an instance member and break whatever binds to it statically. Keeping it and placing an instance property beside it is compatible. Both go through one small private helper holding the resource key, so the wording cannot drift apart. For its part, `FormSubTitleFmt` still passes `DateTime.Today` to the same resource.

For notification I follow what the module already does: the date is a `ViewValueProperty`, and the subtitle is marked `DependOn("ResultsDate")`, so a bound form should refresh it when the date changes. The setter is private because only `Load` knows the right value. The form already calls `ApplyFilter` after setting a default filter and needs nothing new for that; showing the new subtitle is a matter of binding to it, which remains to be done in the form.

Tests should pin four things. After a successful load, `ResultsDate` is the day of the request, including when the result has no rows. After a failed load that follows a good one, it keeps its earlier value. After loading with no production unit it is null and `ResultsSubTitle` equals `FormSubTitleFmt`. Finally, `FormSubTitleFmt` still gives the resource formatted with the current day, whatever has been loaded. Since the code reads `DateTime.Today` directly, the failure case needs an older date put in place by the test, probably by way of the static property identifier.

@@ -80,6 +80,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Identifies the day on which the listed results were requested.
+		/// </summary>
+		public static readonly ViewValueProperty<ResultSowInputDelayModule, DateTime?> ResultsDateProperty = new ViewValueProperty<ResultSowInputDelayModule, DateTime?>("ResultsDate");
+		/// <summary>
+		/// Gets the "ResultSowInputDelayModule.ResultsDateProperty" value for the current instance.
+		/// </summary>
+		/// <value>
+		/// The day on which the listed results were requested, or null when there are no results.
+		/// </value>
+		public DateTime? ResultsDate
+		{
+			get
+			{
+				return this.GetValue(ResultsDateProperty);
+			}
+			private set
+			{
+				this.SetValue(ResultsDateProperty, value);
+			}
+		}
+
 		private void BreedingPreferenceContextChangedProperty_Changed(Object sender, UpdatablePropertyChangedEventArgs<ListOfEntities<SowInputDelay>, POLogModule<ListOfEntities<SowInputDelay>, FilterSowInputDelay, FilterSowInputDelayView, FilterSowInputDelayModule>, bool> e)
 		{
 			// Any change to the breeding preferences reloads the rows, since the service results
@@ -96,9 +118,26 @@
 			{
 				// The current date is read on each access, so the subtitle follows the day it is
 				// displayed.
-				return Lanlavik.ApplicationResources.Instance.GetString("Core.Breeding.Results.SowInputDelays.ResultSowInputDelayForm.FormSubTitleFmt",
-					DateTime.Today);
-			}
+				return FormatSubTitle(DateTime.Today);
+			}
+		}
+
+		/// <summary>
+		/// Gets the subtitle formatted with the day of the listed results, or with the current date when there are none.
+		/// </summary>
+		[DependOn("ResultsDate")]
+		public string ResultsSubTitle
+		{
+			get
+			{
+				DateTime? resultsDate = this.ResultsDate;
+				return resultsDate.HasValue ? FormatSubTitle(resultsDate.Value) : FormSubTitleFmt;
+			}
+		}
+
+		private static string FormatSubTitle(DateTime date)
+		{
+			return Lanlavik.ApplicationResources.Instance.GetString("Core.Breeding.Results.SowInputDelays.ResultSowInputDelayForm.FormSubTitleFmt", date);
 		}
 
 		/// <summary>
@@ -219,14 +258,19 @@
 			// from an earlier unit therefore never stay on screen.
 			if(this.FilterModule.CurrentItem.UpdatingEntity.ProductionUnitId.IsNullOrEmpty()) {
 				this.CurrentEntities.LoadFrom(new List<SowInputDelay>());
+				this.ResultsDate = null;
 				return;
 			}
 
 			Wait.ShowWaitStatus();
+			// The day is read before the call, so a load that crosses midnight keeps the day it
+			// was requested.
+			DateTime requestDate = DateTime.Today;
 			var resul = ServiceProviderHelper<IBreedingResultService>.Instance.LoadSowInputDelays(UserContext.Current.Specification.Id, this.FilterModule.CurrentItem.UpdatingEntity);
-			// On failure the current list is left as it was.
+			// On failure the current list and its date are left as they were.
 			if(resul.IsSuccess) {
 				this.CurrentEntities.LoadFrom(resul.Value);
+				this.ResultsDate = requestDate;
 				// The cursor moves to the first row only when there is a row to point at.
 				if(this.CurrentEntities.Count > 0) {
 					this.CurrentItems.MoveCurrentToFirst();
